When one of the main after-sales form tests fails, the failure often says almost nothing about what the form was showing. A page-size check reports only "expected 20, got 19". The focus check after clicking the second row reports only "expected 1, got 0". A cell edit aimed at a column that does not exist is ignored silently, and the test fails later on the saved value. A reflection lookup that fails in the drag helper ends in a bare null reference.

Failures should name the rows, the focused row, the messages shown, the missing column or the failing mouse step, so that a red test can be understood without rerunning it in a debugger.

These tests drive the real form through helpers such as `Open`, `Search`, `EditAndSave` and `Drag`, then make plain xUnit assertions. Most assertions compare strings, and xUnit already prints both sides for those. The weak spots are elsewhere: assertions on bare integers or booleans, and helper steps that can go wrong without saying so. I want every such failure to carry the state of the form at that moment. I will not loosen any check to get there.

The most useful single piece is a description of the main grid that failure messages can include. `Ids(f)` already joins the 问题单编号 of every row, so I add `State(f)`. It returns the row ids, `FocusedRowHandle`, and the messages collected so far in `Ui.Messages`, joined with " | ". For the data set in these tests, after a search with nothing clicked, it reads "rows=[Q1,Q2,Q3] focused=0 messages=[]". That string shows at once whether a search returned the wrong rows, whether focus sat on the wrong row, or whether a message box popped up that nobody expected. I build it only from `Ids`, `Grid` and `Ui.Messages`, which the file already uses.

`EditAndSave` has two silent paths today. The first is the argument list. The comment says an odd count "throws on the missing value". In practice that is an IndexOutOfRangeException from `fieldValues[i + 1]`, which names neither the field nor the helper, and it happens only after the earlier pairs have already been written into the grid. I check the length first and throw an ArgumentException that names the last field, the one left without a value. It is still an exception, but it now comes before any cell changes and tells the reader what went wrong. I update the comment to match.

The second silent path is the column name. `SetRowCellValue` with a field the grid does not have probably does nothing. `在表格中修改并保存` passes seven pairs, including the custom field 紧急程度. If one name were misspelled, or the custom column were not built, the test would fail on the joined database string far below, with no hint why. I know `Columns[name]` returns null for a missing column, because the source-order test asserts exactly that for 原手机. So before each set I assert that the column exists and include `State(f)` in the message. I also assert that `FocusedRowHandle` is not negative before editing. The comment promises that edits go to Q1 after a search, and a negative handle would make every set go nowhere.

`Drag` looks up `OnMouseDown`, `OnMouseMove` and `OnMouseUp` by reflection and calls `.Invoke` on the result directly. If a lookup returned null, the result would be a NullReferenceException with nothing about which handler was missing. If a handler threw, the real error would be buried in a TargetInvocationException. I keep the MethodInfo in a local, throw an InvalidOperationException that names `DataGridView.` plus the method when it is missing, and catch TargetInvocationException. The exception I rethrow names the step and its x and y, and carries the inner exception. For the 222-pixel drag on a column whose left edge is at 100, the message would give x = 321 for the move and up steps, which matches the example in the existing comment. That makes it easy to see whether the coordinates or the grid were at fault.

In `翻页`, the first page is checked by `RowCount` and by the first cell only. If the order were wrong in the middle, or P06 fell onto page two, the failure would be "20 vs 19" or nothing at all. I add a comparison of `Ids(f)` against the full expected list, P25 down to P06. I build it with `Enumerable.Range(6, 20).Reverse()`, which yields 25 down to 6, and format each number as "P" plus two digits. A mismatch then prints the whole actual page. The `RowCount` assertion stays as it is. The new check is strictly stronger, and it runs first only so that its clearer message is the one the reader sees.

In `选中问题单_显示明细备注合计与各页`, three assertions carry no context. `Assert.True(offset > 0)` fails with just "Expected True". I give it a message with the offset, the column count and the grid width, so a grid wide enough never to scroll can be told apart from a focus problem. `Assert.Equal(1, Grid(f).FocusedRowHandle)` and the scroll-offset equality print only two numbers. I turn them into `Assert.True` with the same conditions, `== 1` and `== offset`, and messages that include `State(f)` and the before and after offsets. The conditions are identical, so nothing is loosened, and the message now carries what the plain integer comparison left out.

I considered keeping `Assert.Equal` and adding a separate `Assert.True` with a message before it. That would state every condition twice for no gain. xUnit's `Assert.Equal` has no overload with a message, so `Assert.True` with an exact equality is the idiomatic way to attach one.

`重开后记得查询条件与列样式` drags the column, closes the form, reopens it and checks for 222. If that last check fails, there are three possible causes: the drag did nothing, the width was not saved, or it was not restored. I add two checks before `f.Close()`. One asserts that the dragged column is already 222 wide in the first form. The other asserts that `cond.Text` reads 买家ID. A failure after reopening can then only mean persistence, and a failure before it points at the drag or the combo box. I read the width through `Grid(f).Columns["退回快递单号"].Width`, the same path the final check uses, so both checks measure the same thing.

In `zendazo_c用户只读`, the checks on `bar4`, `OptionsBehavior.Editable` and `memoOtherMemo.Enabled` are bare `Assert.False` calls. I add short messages that say which restriction the read-only user escaped, since three identical "Expected False" lines are hard to tell apart in a report. I leave `Assert.All` alone, because xUnit already reports the index of each failing link.

I do not touch the theory `按各条件查询`. Its parameters appear in the test name, and the final comparison is a string comparison of ids. I also leave the message assertions in the cancel and rejection tests alone, because xUnit prints the whole collection for them.

Edge cases are few. `State` calls `Ids`, which walks `RowCount`, so it is safe on an empty grid and returns "rows=[] focused=…". The message concatenations are evaluated even when an assertion passes. That is cheap here and calls nothing that has side effects on the form. The ArgumentException for odd argument counts indexes `fieldValues.Length - 1`, which exists whenever the length is odd. An odd length is at least one, so an empty call cannot reach that branch.

Every case in the file keeps its existing assertions. Nothing a passing run observes changes, beyond the extra checks on page one, on the focused row and the columns before editing, and on the dragged width and condition before closing.

@@ -70,6 +70,13 @@
             return string.Join(",", Enumerable.Range(0, v.RowCount).Select(i => v.GetRowCellValue(i, "问题单编号")));
         }
 
+        /// <summary>失败时说明表格当时的样子：行、焦点行与已弹出的消息</summary>
+        private static string State(MainSerchView f)
+        {
+            GridView v = Grid(f);
+            return "rows=[" + Ids(f) + "] focused=" + v.FocusedRowHandle + " messages=[" + string.Join(" | ", Ui.Messages) + "]";
+        }
+
         private static void Click(MainSerchView f, string button)
         {
             Field<BarButtonItem>(f, button).PerformClick();
@@ -87,9 +94,18 @@
         {
             // The grid control takes focus before cells are set, as it would when a user edits.
             Field<GridControl>(f, "grdQuestionaryList1").Focus();
-            // Arguments are field/value pairs. An odd count throws on the missing value.
+            // Arguments are field/value pairs. An odd count throws before any cell is touched,
+            // naming the field left without a value.
+            if (fieldValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("EditAndSave needs field/value pairs; no value for " + fieldValues[fieldValues.Length - 1], nameof(fieldValues));
+            }
+            Assert.True(Grid(f).FocusedRowHandle >= 0, "No focused row to edit; " + State(f));
             for (int i = 0; i < fieldValues.Length; i += 2)
             {
+                // A missing column would otherwise be ignored silently, and the test would fail
+                // later on the saved value with no hint of the cause.
+                Assert.True(Grid(f).Columns[fieldValues[i]] != null, "No column " + fieldValues[i] + " in the main grid; " + State(f));
                 // Edits go to the focused row. After Search that is the first row, Q1, the newest
                 // by 申请时间.
                 Grid(f).SetRowCellValue(Grid(f).FocusedRowHandle, fieldValues[i], fieldValues[i + 1]);
@@ -108,8 +124,21 @@
             {
                 int x = m == "OnMouseDown" ? r.Right - 1 : r.Left + width - 1;
                 // The mouse handlers are protected, so they are invoked through reflection.
-                typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                MethodInfo handler = typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (handler == null)
+                {
+                    throw new InvalidOperationException("DataGridView." + m + " not found; the drag cannot be simulated");
+                }
+                try
+                {
+                    handler.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Unwrap so the report names the step and position instead of only the
+                    // reflection wrapper.
+                    throw new InvalidOperationException("Drag of column " + col.HeaderText + " failed in " + m + " at x=" + x + ", y=" + y + ": " + e.InnerException.Message, e.InnerException);
+                }
             }
             Ui.Pump();
         }
@@ -215,6 +244,8 @@
                 Search(f);
                 // A page holds 20 rows. Page one runs from P25 down to P06, and page two holds the
                 // remaining five.
+                // Comparing the ids, not only the count, shows which rows are missing or out of order.
+                Assert.Equal(string.Join(",", Enumerable.Range(6, 20).Reverse().Select(i => "P" + i.ToString("00"))), Ids(f));
                 Assert.Equal(20, Grid(f).RowCount);
                 Assert.Equal("P25", Grid(f).GetRowCellValue(0, "问题单编号"));
                 Field<Button>(Field<WFPC_Pager>(f, "ucPaging1"), "下页").PerformClick();
@@ -254,14 +285,14 @@
                 g.CurrentCell = g[g.ColumnCount - 1, 0];
                 Ui.Pump();
                 int offset = g.HorizontalScrollingOffset;
-                Assert.True(offset > 0);
+                Assert.True(offset > 0, "Selecting the last column did not scroll the grid; offset=" + offset + ", columns=" + g.ColumnCount + ", width=" + g.Width);
                 // Focus moves away so that the click on the second row happens while the grid is
                 // unfocused.
                 Field<Button>(f, "btn_serch").Focus();
                 Ui.Pump();
                 ClickCell(g, g.ColumnCount - 1, 1);
-                Assert.Equal(1, Grid(f).FocusedRowHandle);
-                Assert.Equal(offset, g.HorizontalScrollingOffset);
+                Assert.True(Grid(f).FocusedRowHandle == 1, "Clicking the second row did not focus it; " + State(f));
+                Assert.True(g.HorizontalScrollingOffset == offset, "Clicking the second row scrolled the grid from " + offset + " to " + g.HorizontalScrollingOffset);
                 Assert.Equal(1, Grid(f, "gv_productList").RowCount);
                 Assert.Equal("盘子", Grid(f, "gv_productList").GetRowCellValue(0, "产品名称"));
                 Assert.Equal("", Field<MemoEdit>(f, "memoSellerMemo").Text);
@@ -348,6 +379,10 @@
                 // The width is set by dragging rather than assignment, so the saved value comes
                 // from the user path.
                 Drag(grid, grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "退回快递单号"), 222); //用户拖列宽
+                // Checking before closing separates a drag or selection that did nothing from a
+                // value that was not saved or not restored.
+                Assert.Equal("买家ID", cond.Text);
+                Assert.Equal(222, Grid(f).Columns["退回快递单号"].Width);
                 f.Close();
 
                 f = Show();
@@ -370,9 +405,9 @@
                 Bar bar2 = Field<Bar>(f, "bar2");
                 Assert.True(bar2.ItemLinks[0].Visible);
                 Assert.All(bar2.ItemLinks.Skip(1), l => Assert.False(l.Visible));
-                Assert.False(Field<Bar>(f, "bar4").Visible);
-                Assert.False(Grid(f).OptionsBehavior.Editable);
-                Assert.False(Field<MemoEdit>(f, "memoOtherMemo").Enabled);
+                Assert.False(Field<Bar>(f, "bar4").Visible, "bar4 is visible for a read-only user");
+                Assert.False(Grid(f).OptionsBehavior.Editable, "The main grid is editable for a read-only user");
+                Assert.False(Field<MemoEdit>(f, "memoOtherMemo").Enabled, "memoOtherMemo is enabled for a read-only user");
             });
         }
     }
